In the measure configuration settings dialog, edits can only be kept or dropped by closing it. Someone tuning several values cannot keep a good intermediate state, or back out of a bad one, and carry on.

The view model should offer `ApplyCommand` and `ResetCommand`, which keep or roll back the pending edits while the dialog stays open. Apply follows the same rule as OK; Reset needs only a loaded configuration. Because Cancel can now follow an Apply, `HasAppliedChanges` should tell the host whether Apply was used on the current configuration. OK, Apply and Reset should also be re-evaluated whenever a configuration arrives.

The dialog has two commands, OK and Cancel, and both end the session. The header comment states the contract: the Close event accepts the changes after OK and rejects them after Cancel. So the decision about the edits is tied to the decision to leave. There is no command that settles the edits and lets the user go on working.

That is awkward for a settings editor, where people try a value, look at it and try another. To keep a good intermediate state they have to press OK and open the dialog again. To get out of a bad state they have to press Cancel, which also ends the session. The wrapper already has the two operations needed, AcceptChanges and RejectChanges, so what is missing is a way to reach them without CloseView.

I add two commands to this view model. Apply calls AcceptChanges on the current settings and Reset calls RejectChanges, and neither touches CloseView. The alternative is to raise the close path and have the view ignore it in some cases, but that would blur what the Close event means to anyone who handles it. The code-behind of the view casts its DataContext to this class in two places and probably relies on Close to end the window, so I leave that signal alone.

Apply has to obey the same rule as OK. Both make the edits permanent, so an invalid state must not get through one when the other refuses it. I therefore let the Apply check delegate to CanExecutOkCommand instead of writing a second condition that could drift. If the rule for OK is tightened one day, Apply follows without anyone having to remember it.

Reset needs a different rule. It is most useful exactly when the settings are invalid, because that is when the user wants to back out. Tying it to IsValid would disable it at the worst moment. All it requires is that a configuration has arrived, since without one there is no wrapper to roll back. That null test already sits inside the OK check, so I move it into a small helper that both checks use; OK still answers false with no settings and IsValid otherwise.

Take a number in the settings that starts at 10. Today the user changes it to 20, then to 30, and presses Cancel: everything since opening is rejected and the value goes back to 10. With the new commands, pressing Apply at 20 accepts that state. A later change to 30 followed by Cancel rejects only what came after the Apply, so the value should end at 20. This assumes AcceptChanges makes the present values the new baseline, which is what its pairing with RejectChanges suggests, but it deserves a check.

That example exposes a consequence for the host. After Apply and then Cancel, CloseView still passes false, yet the configuration has changed. A host that reads false as nothing happened might skip saving or redrawing. Passing true from Cancel would be wrong, because Close would then accept the edits the user just refused. So I expose HasAppliedChanges, a read-only flag that goes true when Apply is used. In the example the dialog result is false and the flag is true, while for a plain Cancel both are false.

The flag belongs to one configuration and not to the lifetime of the view model. The change handler can run again for another configuration, so it puts the flag back to false each time. Reset leaves it alone, because rolling back later edits does not undo an earlier Apply. I set it after AcceptChanges returns, so an exception there does not leave a false claim behind. It raises no change notification, since it is meant to be read once the dialog has closed.

The flag says that Apply was used, not that any value differs. Pressing Apply with nothing pending sets it too. Tracking real differences would need a pending-edits query on the wrapper, and I do not want to rest this on a member I have not confirmed. The cost is at most one unnecessary save in the host, which is the safe direction to be wrong in.

Availability needs attention as well. At present UpdateCanExecute notifies OK only, and it runs when the settings raise ErrorsChanged. The handler for an incoming configuration ends by handing the settings to the inner view model and does not ask any command to look again. If the first configuration is valid and raises no error event after that, nothing here tells OK that its answer has turned from false to true. Unless RelayCommand also requeries by itself, the button stays stale.

For Reset this would be worse, because its answer depends only on whether a configuration is present and not on errors at all. I gather the three notifications in one helper and call it from the error handler, at the end of the configuration handler, and after Apply and Reset. In the configuration handler it has to come after the inner view model has taken the new settings, otherwise the checks would still judge the old wrapper. The existing comment says the old settings are replaced on the last line of that method, which stops being true, so it is reworded.

Now take an invalid state: IsValid is false and a configuration is loaded. Under the present lines OK answers false and Cancel is the only command left. Under the new lines OK and Apply both answer false, Reset answers true, and pressing it calls RejectChanges and then refreshes all three. If the baseline was valid, OK and Apply should become available again with the dialog still open.

One thing to verify by hand is that the controls show the restored values after Reset. Until now a rollback from this dialog happened while it was closing, so nobody had to watch the fields. The wrapper probably raises property changes when it rejects, in which case the bindings follow. The view also needs two buttons bound to the new commands; until it has them, the dialog offers users the same two buttons, and what OK and Cancel do is untouched.

Tests should pin the behaviour at the view model. Before any configuration, Apply and Reset cannot execute. After a valid one arrives, both can, and each of the three commands has raised its availability event. With invalid settings only Reset is allowed. Apply followed by Cancel keeps the applied value, drops the later one and leaves HasAppliedChanges true. A second configuration brings the flag back to false, and neither Apply nor Reset ever raises Close.

@@ -1,10 +1,11 @@
 /*
  * Hosts the settings editor for one measure configuration in a dialog and commits or rolls back
- * its edits when the dialog closes. It listens on the event aggregator for
+ * its edits on request or when the dialog closes. It listens on the event aggregator for
  * MeasureConfigurationChangeEvent. For each incoming configuration it migrates the text-note tags,
  * moves the validation-error subscription to the new settings and hands them to the inner
- * ConfigurationSettingsViewModel. OK is enabled only while the current settings are valid; the
- * Close event then accepts the changes after OK and rejects them after Cancel.
+ * ConfigurationSettingsViewModel. OK and Apply are enabled only while the current settings are
+ * valid. Apply accepts the edits and Reset rolls them back while the dialog stays open; the Close
+ * event accepts the changes still pending after OK and rejects them after Cancel.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
 {
@@ -46,7 +47,24 @@
 
         public ConfigurationSettingsViewModel ConfigurationSettingsViewModel { get; private set; }
 
+        /// <summary>
+        /// True once Apply has been used on the current configuration. The dialog result is false
+        /// when the user applies and then cancels, so the host reads this after closing to learn
+        /// that the configuration was changed all the same.
+        /// </summary>
+        public bool HasAppliedChanges { get; private set; }
+
         #region Commands
+
+        /// <summary>
+        /// Accepts the pending edits and keeps the dialog open.
+        /// </summary>
+        public RelayCommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Rolls back the edits made since the last accepted state and keeps the dialog open.
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
 
         public RelayCommand OkCommand { get; private set; }
 
@@ -69,12 +87,39 @@
         /// </summary>
         private bool CanExecutOkCommand(object obj)
         {
-            if (ConfigurationSettingsViewModel.ConfigurationSettings == null)
-            {
-                return false;
-            }
-            return ConfigurationSettingsViewModel.ConfigurationSettings.IsValid;
-        }
+            return HasConfigurationSettings()
+                && ConfigurationSettingsViewModel.ConfigurationSettings.IsValid;
+        }
+
+        private void ExecuteApplyCommand(object obj)
+        {
+            ConfigurationSettingsViewModel.ConfigurationSettings.AcceptChanges();
+            HasAppliedChanges = true;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Apply makes edits permanent just as OK does, so it follows the same rule.
+        /// </summary>
+        private bool CanExecuteApplyCommand(object obj)
+        {
+            return CanExecutOkCommand(obj);
+        }
+
+        private void ExecuteResetCommand(object obj)
+        {
+            ConfigurationSettingsViewModel.ConfigurationSettings.RejectChanges();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Validity is left out on purpose: Reset is the way back from invalid settings.
+        /// </summary>
+        private bool CanExecuteResetCommand(object obj)
+        {
+            return HasConfigurationSettings();
+        }
+
         private void ExecuteCancelCommand(object obj)
         {
             CloseView(false);
@@ -87,7 +132,8 @@
         /// <summary>
         /// The new settings are subscribed before the old ones are unsubscribed. The old wrapper is
         /// still the inner view model's current settings at that point, because it is replaced only
-        /// on the last line.
+        /// once both subscriptions are settled. The commands are refreshed after that, so they
+        /// judge the new settings.
         /// </summary>
         private void ChangeConfigurationSettings(MeasureConfigurationWrapper configuration)
         {
@@ -99,11 +145,30 @@
                 ConfigurationSettingsViewModel.ConfigurationSettings.ErrorsChanged -= UpdateCanExecute;
             }
             ConfigurationSettingsViewModel.ChangeConfigurationSettings(configuration.Settings,configuration);
+
+            // Nothing has been applied to the incoming configuration yet.
+            HasAppliedChanges = false;
+            RefreshCommands();
         }
 
         private void UpdateCanExecute(object sender, DataErrorsChangedEventArgs e)
         {
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose availability depends on the current settings.
+        /// </summary>
+        private void RefreshCommands()
+        {
             OkCommand.OnCanExecuteChanged();
+            ApplyCommand.OnCanExecuteChanged();
+            ResetCommand.OnCanExecuteChanged();
+        }
+
+        private bool HasConfigurationSettings()
+        {
+            return ConfigurationSettingsViewModel.ConfigurationSettings != null;
         }
 
         /// <summary>
@@ -143,6 +208,8 @@
         {
             OkCommand = new RelayCommand(ExecutOkCommand, CanExecutOkCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            ApplyCommand = new RelayCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
+            ResetCommand = new RelayCommand(ExecuteResetCommand, CanExecuteResetCommand);
         }
 
         #endregion
